The sales item schema names litres, unit price, fuel amount, non-fuel amount, transaction total and the four payment amounts, but says nothing about how they should add up. Anyone looking for records that do not balance has to write that SQL by hand and decide alone how empty amounts count. I want the schema to supply ready-to-use SQL for three differences: fuel amount against litres times price, transaction total against fuel plus non-fuel, and transaction total against the four payments. Empty amounts should count as zero. Each difference needs a display label, and existing names and values must stay the same.

A sales item row carries numbers that overlap. Litres and unit price imply a fuel amount, fuel and non-fuel amounts imply a transaction total, and cash, WeChat, Alipay and UnionPay together should account for that total. The class gives each of these a column name and a label and stops there. The remark above TOTALSELLGASVOLUME even says that nothing in the class computes one of the fuel figures from the others. So a query that hunts for unbalanced rows has to restate the arithmetic itself, and two such queries can easily disagree on sign or on how an empty amount is treated.

I want the arithmetic to live beside the columns it depends on, as constant strings built from the existing column constants. Everything here is a public const string, so a constant expression fits the style and still works wherever a compile-time string is needed. Building it from TOTALSELLAMOUNT, GASUNITPRICE and the rest, not from retyped names, means a misspelt column fails to compile instead of failing in the database. Each expression also gets a Comment_ label, because that is how every column name in this class is presented.

An alternative is a method that takes numbers and returns a difference. That would force callers to load rows before they can filter them, while the natural use of a schema class is in the text of a query. A method taking a table alias would help with joins, but it would be the only method among constants, and the plain case does not need it. The limit is worth stating, though: the column names are unqualified, and several recur in the summary tables, so the expressions suit a query over this table alone. I put that in the header comment.

Sign matters as much as the formula. All three expressions take the recorded figure and subtract what the other columns imply. A positive payment difference therefore means that part of the total is not covered by the four payment columns, and a negative one means that more was taken than the total. A row paid some other way would probably show up as positive, so the expression reports a difference and does not call the row wrong.

Empty amounts are the main trap. In SQL a single NULL operand makes the whole sum NULL, and a filter for non-zero differences then silently drops the row. Wrapping every column in COALESCE with 0 avoids that, and it is standard SQL, not a function of one database. Take a total of 234.60 with 200.00 in ALIPAYAMOUNT and NULL in the other three payments. Subtracting the bare columns gives NULL; the new expression gives 34.60. With 234.60 in WECHATPAYAMOUNT and the others NULL it gives 0.

The fuel comparison has a different edge. For 31.27 litres at 7.19 the product is 224.8313, so a recorded amount of 224.83 yields -0.0013. I could round inside the expression, but that fixes a precision and a rounding rule that nothing in these lines states. I leave the product unrounded and say in the comment that the result should be compared against a tolerance. A missing unit price counts as 0, so the full fuel amount comes back as the difference, which is useful because such a row deserves a look.

Two existing comments need attention. The remark that nothing in the class relates litres, price and amount stops being accurate, so it should point to the new comparison instead. The header should say that the EXPR_ names are not columns, since someone could otherwise put one in an insert list. If any code lists this class's constants by reflection to find columns, it would pick up the new names too; that still has to be checked.

A test should pin the exact text of the three strings, then run them over a few rows: one that balances, one with NULL payments, one with a missing price, and one whose product has more than two decimals. Existing constants keep their names and values, so current callers get the same strings as before.

@@ -5,6 +5,9 @@
  * price, fuel amount, non-fuel amount, transaction total, and the amounts taken by cash, WeChat,
  * Alipay and UnionPay. Several of these column names recur in the daily and shift summary tables
  * in this namespace.
+ * The EXPR_ constants are not columns. They are SQL expressions that show how far the amounts of
+ * one row are from balancing, always as the recorded figure minus what the other columns imply.
+ * Their column names carry no table alias, so use them in a query over this table alone.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -64,8 +67,8 @@
 		public const string Comment_GASTYPEANDNAME = "油品标号名称";
 
 		/// <summary>
-		/// Litres, unit price and fuel amount are separate columns, and nothing in this class
-		/// computes one from the others.
+		/// Litres, unit price and fuel amount are separate columns, each with its own recorded
+		/// value. EXPR_GASAMOUNTDIFF compares the three.
 		/// </summary>
 		public const string TOTALSELLGASVOLUME = "TOTALSELLGASVOLUME";
 		public const string Comment_TOTALSELLGASVOLUME = "加油升数";
@@ -77,6 +80,15 @@
 		public const string Comment_TOTALSELLAMOUNT = "加油总金额";
 
 		/// <summary>
+		/// SQL expression: fuel amount minus litres times unit price. NULL counts as 0. The product
+		/// is not rounded, so compare the result against a tolerance.
+		/// </summary>
+		public const string EXPR_GASAMOUNTDIFF = "(COALESCE(" + TOTALSELLAMOUNT + ", 0)"
+			+ " - COALESCE(" + TOTALSELLGASVOLUME + ", 0)"
+			+ " * COALESCE(" + GASUNITPRICE + ", 0))";
+		public const string Comment_EXPR_GASAMOUNTDIFF = "加油金额差额";
+
+		/// <summary>
 		/// SHOPAMOUNT is labelled as the non-fuel amount and ACTUALLYINCOMEAMOUNT as the
 		/// transaction total, so in this table ACTUALLYINCOMEAMOUNT means something different from
 		/// the same column in the daily table.
@@ -86,6 +98,15 @@
 
 		public const string ACTUALLYINCOMEAMOUNT = "ACTUALLYINCOMEAMOUNT";
 		public const string Comment_ACTUALLYINCOMEAMOUNT = "交易总金额";
+
+		/// <summary>
+		/// SQL expression: transaction total minus fuel amount and non-fuel amount. NULL counts
+		/// as 0.
+		/// </summary>
+		public const string EXPR_TOTALAMOUNTDIFF = "(COALESCE(" + ACTUALLYINCOMEAMOUNT + ", 0)"
+			+ " - COALESCE(" + TOTALSELLAMOUNT + ", 0)"
+			+ " - COALESCE(" + SHOPAMOUNT + ", 0))";
+		public const string Comment_EXPR_TOTALAMOUNTDIFF = "交易总金额差额";
 
 		public const string CASHPAYAMOUNT = "CASHPAYAMOUNT";
 		public const string Comment_CASHPAYAMOUNT = "现金收款金额";
@@ -99,6 +120,17 @@
 		public const string UNIONPAYAMOUNT = "UNIONPAYAMOUNT";
 		public const string Comment_UNIONPAYAMOUNT = "银联支付金额";
 
+		/// <summary>
+		/// SQL expression: transaction total minus the cash, WeChat, Alipay and UnionPay amounts.
+		/// NULL counts as 0. A positive result is the part of the total these four do not cover.
+		/// </summary>
+		public const string EXPR_PAYAMOUNTDIFF = "(COALESCE(" + ACTUALLYINCOMEAMOUNT + ", 0)"
+			+ " - COALESCE(" + CASHPAYAMOUNT + ", 0)"
+			+ " - COALESCE(" + WECHATPAYAMOUNT + ", 0)"
+			+ " - COALESCE(" + ALIPAYAMOUNT + ", 0)"
+			+ " - COALESCE(" + UNIONPAYAMOUNT + ", 0))";
+		public const string Comment_EXPR_PAYAMOUNTDIFF = "收款金额差额";
+
 		public const string CREATE_DATE = "CREATE_DATE";
 		public const string Comment_CREATE_DATE = "数据写入时间";
 
